The log output for saving, loading and transferring deformation maps cannot be trusted. Save and load lines report durations that are really close to the time since startup, and a load is reported as successful even when the file does not exist. Transfers to clients say nothing: a missing file is skipped silently, an unusable surface name does not show up in the failure, and the receiver never says how far a map has got. We want correct durations and enough log detail to follow each map from disk to client, with file contents, messages and exceptions unchanged.

The timing lines are the plainest fault. Both save paths set `time` from `UnityEngine.Time.deltaTime`, which is the length of the last frame and not a point in time, and later print `realtimeSinceStartup - time`. The subtraction therefore yields roughly the age of the process. Both load paths start from `(0)`, so they print exactly the age of the process. None of these four numbers says how long the work took.

An example shows how misleading this is. Suppose a save begins 120 seconds after startup, the last frame took 0.016 seconds and the save itself takes 0.020 seconds. The present line prints about 120.004, glued directly to the path because there is no separator, so a path ending in `city_ds_3(Clone)` runs straight into the digits. With a start value taken from `realtimeSinceStartup`, the same save reports 0.020 s, after the path, the map dimensions and the number of floats.

The fix for the clock is to read `realtimeSinceStartup` at the start and subtract it at the end. A `Stopwatch` would work too, but the file already relies on Unity's clock for the second half of the calculation, so I only need to correct the first half. `realtimeSinceStartup` also keeps advancing within a frame, which a synchronous save needs. In the synchronous save I leave the starting point where it is, after the blit, so the figure covers the readback and the write.

The second problem is the load message. In both load methods the "Loaded" line sits outside the `File.Exists` block, so it is printed whether or not anything was read. For a missing file the synchronous version still blits an unfilled texture over `rt`, as its comment says, and then claims success. Anyone looking for the reason a surface lost its deformation is pointed away from it. I remember the result of the existence check in a local and choose the message from it: a normal line when the file was read, a warning naming the path and the target size when it was not.

A load can also go wrong with the file present. The pixel count comes from the file header, while the texture takes its size from `rt`, and the comment in the coroutine version notes that the two must match for `SetPixels` to accept the array. If a map was stored at 512×512 and the target is now 256×256, the header says 262144 and the texture holds 65536. Today nothing states those two numbers together. I compare them right after reading the header and warn with both, before the reading continues.

I do not turn that mismatch into an early return. What `SetPixels` does with it is existing behaviour that callers may depend on, and this is a diagnostics change. The warning only puts the cause ahead of whatever follows. If `SetPixels` does not throw, the ordinary "Loaded" line still appears after the warning, which I accept because the warning comes first and names the same file.

On the sending side, `SendNetTexture` has an `if (File.Exists(filename))` without an `else`. A recorded name whose file has gone means that the client never gets that map, and the server shows no trace. I add a warning in that branch with the path, the id and the connection. For files that do go out, I report the float count, the number of messages and the elapsed time, and at the end a total of sent and skipped files.

The message count is worth having because it can be checked by hand. With a chunk size of 16000, a map of 262144 floats takes sixteen full messages and a last one of 6144, so seventeen in all. Each is followed by a wait of 0.5 seconds, so the sender should report at least about 8.5 seconds for that file. The present code reports nothing for it. The duration includes the waits on purpose, since it is the time the client actually spends waiting, and a comment says so.

Because the method yields inside its inner loop, I want the log line after the loop to depend on locals only. Reading `LoadedTexturesFiles[i]` again at that point could fail if the list changed during the waits. `filename` and `id` are already held in locals, so I use those. For the connection I simply concatenate `netMsg.conn`, which copes with a null reference and relies on the connection's own text form.

`GetIndex` strips everything but digits and hands the rest to `int.Parse`. A name such as `city_ds_left(Clone)` leaves an empty string, and the resulting exception does not say which surface was to blame. It also ends the loop, so later surfaces are not sent. I log the name and the digits in a catch block and rethrow with a bare `throw`, so the same exception leaves the method. Skipping the surface would perhaps be friendlier, but that changes what gets transferred and belongs to a separate decision.

On the receiving side, `ReadNetTexture` returns silently until enough floats have arrived. If a transfer stalls, nothing shows whether the first chunk ever came. I log every chunk with its size and the running total against `message.pixelsLength`. That is one line per message, which I find acceptable given the half-second spacing on the sender. A line only at the beginning and the end would reveal a stall but not where it happened.

The completion test is `texture.Count < message.pixelsLength`, so a buffer that overshoots is also taken as complete and written with its larger count. Two transfers for the same id running together would probably cause that, since chunks carry no offset. Seventeen full chunks of 16000 make 272000 floats against an announced 262144, for example. I warn in that case and still write all of them, as happens now. The header then disagrees with the target on load, and the new size check reports it there as well.

I keep the shared wording in a few small private helpers, since each message is needed by both the synchronous and the coroutine form, and the two would drift apart if written out twice. The load helpers take the temporary `Texture2D` instead of the render target, because the method creates that texture itself and it has the same dimensions. For saves I pass the copied render texture before it is released. No public signature changes, but the old "Stored time" and "Loaded … time" texts do, so any tool that searches the log for them has to be adapted.

A test should pin down the messages and also that behaviour holds still. Loading a missing path should give one warning and no "Loaded" line, and a header that differs from the target size should give a warning with both numbers. Feeding two chunks to the receiver should produce totals that add up, and an overshooting buffer should produce its warning while the file still contains every float. A surface name without digits should log an error and still throw `FormatException`.

@@ -99,7 +99,7 @@
     /// </summary>
     IEnumerator<float> StoreBinaryTexture(string path, RenderTexture _rt, TextureFormat format)
     {
-        float time = UnityEngine.Time.deltaTime;
+        float startTime = UnityEngine.Time.realtimeSinceStartup;
 
         var rt = new RenderTexture(_rt.width, _rt.height,0,RenderTextureFormat.Default);
         Graphics.Blit(_rt, rt);
@@ -146,22 +146,24 @@
             }
             writer.Close();
         }
-        Debug.Log("Stored time " + path + (UnityEngine.Time.realtimeSinceStartup - time));
+        LogStored(path, rt, pixels.Length, startTime);
         DestroyRenderTexture(rt);
     }
 
     /// Load binary floats for upper detail microsplat deformable surfaces to compute synthetic mask on render stage
     IEnumerator<float> LoadBinaryTexture(string filename, RenderTexture rt, TextureFormat format)
     {
-        float time = (0);
+        float startTime = UnityEngine.Time.realtimeSinceStartup;
+        bool found = File.Exists(filename);
         // Reads back the layout written by the store methods, yielding every writtingBufferSize
         // floats; green, blue and alpha stay zero.
         Texture2D tex = new Texture2D(rt.width, rt.height, TextureFormat.RGBAFloat, false);
-        if (File.Exists(filename))
+        if (found)
         {
             using (BinaryReader reader = new BinaryReader(File.Open(filename, FileMode.Open)))
             {
                 int pixelsCount = reader.ReadInt32();
+                WarnIfSizeDiffers(filename, pixelsCount, tex);
                 // The size comes from the file header and must equal the texture's width × height
                 // for SetPixels to accept it.
                 Color[] pixels = new Color[pixelsCount];
@@ -187,7 +189,7 @@
             }
         }
 
-        Debug.Log("Loaded " + filename + " time " + (UnityEngine.Time.realtimeSinceStartup - time));
+        LogLoaded(filename, found, tex, startTime);
         Graphics.CopyTexture(tex, rt);
         UnityEngine.Object.Destroy(tex);
     }
@@ -201,7 +203,7 @@
         var rt = new RenderTexture(_rt.width, _rt.height, 0, RenderTextureFormat.Default);
         Graphics.Blit(_rt, rt);
 
-        float time = UnityEngine.Time.deltaTime;
+        float startTime = UnityEngine.Time.realtimeSinceStartup;
         Texture2D tex;
         Color[] pixels;
         {
@@ -225,20 +227,22 @@
             writer.Close();
         }
 
-        Debug.Log("Stored time " + path + (UnityEngine.Time.realtimeSinceStartup - time));
+        LogStored(path, rt, pixels.Length, startTime);
         DestroyRenderTexture(rt);
     }
 
     /// Load binary floats for upper detail microsplat deformable surfaces to compute synthetic mask on render stage
     void LoadTexture(string filename, RenderTexture rt, TextureFormat format)
     {
-        float time = (0);
+        float startTime = UnityEngine.Time.realtimeSinceStartup;
+        bool found = File.Exists(filename);
         Texture2D tex = new Texture2D(rt.width, rt.height, TextureFormat.RGBAFloat, false);
-        if (File.Exists(filename))
+        if (found)
         {
             using (BinaryReader reader = new BinaryReader(File.Open(filename, FileMode.Open)))
             {
                 int pixelsCount = reader.ReadInt32();
+                WarnIfSizeDiffers(filename, pixelsCount, tex);
                 Color[] pixels = new Color[pixelsCount];
                 for (int i = 0; i < pixelsCount; ++i)
                 {
@@ -252,10 +256,52 @@
 
         // If the file is missing, tex is blitted unfilled, so rt is still overwritten.
         Graphics.Blit(tex, rt);
-        Debug.Log("Loaded " + filename + " time " + (UnityEngine.Time.realtimeSinceStartup - time));
+        LogLoaded(filename, found, tex, startTime);
 
         UnityEngine.Object.Destroy(tex);
         tex = null;
+    }
+
+    /// <summary>
+    /// Time passed since startTime, an earlier value of realtimeSinceStartup, as text for the log.
+    /// </summary>
+    private string Elapsed(float startTime)
+    {
+        return (UnityEngine.Time.realtimeSinceStartup - startTime).ToString("F3") + " s";
+    }
+
+    private void LogStored(string path, RenderTexture rt, int pixelsCount, float startTime)
+    {
+        Debug.Log("Stored " + path + ": " + rt.width + "x" + rt.height + ", " + pixelsCount + " floats in " + Elapsed(startTime));
+    }
+
+    /// <summary>
+    /// Reports a finished load, or warns when there was no file and the target only gets an
+    /// unfilled texture.
+    /// </summary>
+    private void LogLoaded(string filename, bool found, Texture2D tex, float startTime)
+    {
+        string size = tex.width + "x" + tex.height;
+        if (found)
+        {
+            Debug.Log("Loaded " + filename + ": " + size + " in " + Elapsed(startTime));
+        }
+        else
+        {
+            Debug.LogWarning("No deformation map at " + filename + ", the " + size + " target gets an unfilled texture");
+        }
+    }
+
+    /// <summary>
+    /// Warns when the pixel count in a file header does not fit the texture it is loaded into.
+    /// </summary>
+    private void WarnIfSizeDiffers(string filename, int pixelsCount, Texture2D tex)
+    {
+        int expected = tex.width * tex.height;
+        if (pixelsCount == expected) return;
+
+        Debug.LogWarning("Deformation map " + filename + " holds " + pixelsCount + " pixels but the target is "
+            + tex.width + "x" + tex.height + " (" + expected + " pixels)");
     }
 
     public void SendNetTextures(INetworkMessageService _netMessage, NetworkMessage netMsg)
@@ -271,6 +317,10 @@
     /// </summary>
     private IEnumerator<float> SendNetTexture(INetworkMessageService _netMessage, NetworkMessage netMsg)
     {
+        float startTime = UnityEngine.Time.realtimeSinceStartup;
+        int sentFiles = 0;
+        int skippedFiles = 0;
+
         for (int i = 0; i < LoadedTexturesFiles.Count; ++i)
         {
             string filename = GetPath(LoadedTexturesFiles[i]);
@@ -280,6 +330,8 @@
 
             if (File.Exists(filename))
             {
+                float fileStartTime = UnityEngine.Time.realtimeSinceStartup;
+                int messagesCount = 0;
                 using (BinaryReader reader = new BinaryReader(File.Open(filename, FileMode.Open)))
                 {
                     int pixelsCount = reader.ReadInt32();
@@ -294,20 +346,42 @@
                         if (++counter >= writtingBufferSizeNet || j >= pixelsCount - 1)
                         {
                             _netMessage.ServerSendMessageToClient(netMsg.conn, NetMessageType.DEFORMABLEMESH_INITIALSTATUS, new DefSurfInitialStatusMessage(id, pixelsCount, pixels.Count, pixels.ToArray()));
+                            ++messagesCount;
                             counter = 0;
                             pixels.Clear();
                             yield return CoroutineUtils.WaitForSeconds(0.5f);
                         }
                     }
+
+                    // The elapsed time includes the wait after each message.
+                    Debug.Log("Sent " + filename + " as surface id " + id + " to " + netMsg.conn + ": "
+                        + pixelsCount + " floats, " + messagesCount + " messages in " + Elapsed(fileStartTime));
                 }
-            }
-        }
+                ++sentFiles;
+            }
+            else
+            {
+                ++skippedFiles;
+                Debug.LogWarning("Skipped " + filename + " (surface id " + id + ") for " + netMsg.conn + ": file not found");
+            }
+        }
+
+        Debug.Log("Deformation maps for " + netMsg.conn + ": " + sentFiles + " sent, " + skippedFiles + " skipped in " + Elapsed(startTime));
     }
 
     private int GetIndex(string filename)
     {
-        int id = int.Parse(Regex.Replace(filename, "[^0-9]", ""));
-        return id;
+        string digits = Regex.Replace(filename, "[^0-9]", "");
+        try
+        {
+            return int.Parse(digits);
+        }
+        catch (Exception)
+        {
+            // The parse exception does not name the surface, so it is logged before rethrowing.
+            Debug.LogError("Cannot get a surface id from name \"" + filename + "\", digits found: \"" + digits + "\"");
+            throw;
+        }
     }
 
     /// <summary>
@@ -328,11 +402,21 @@
             texture = texturesDictionary[message.id];                
         }
 
+        Debug.Log("Received " + message.texture.Count() + " floats for surface id " + message.id + ", "
+            + texture.Count + " of " + message.pixelsLength);
+
         // Chunks carry no offset, so they must arrive in order.
         if (texture.Count < message.pixelsLength) return;
 
         // For example scenario City and id 3 give city_ds_3(Clone), stored without any extension.
         var filename = GetFilename(message.id);
+        if (texture.Count > message.pixelsLength)
+        {
+            // All floats are still written, so the file will not fit a target of the announced size.
+            Debug.LogWarning("Surface id " + message.id + " got " + texture.Count + " floats but "
+                + message.pixelsLength + " were announced, chunks of several transfers may be mixed");
+        }
+        Debug.Log("Surface id " + message.id + " is complete, writing " + texture.Count + " floats to " + GetPath(filename));
         using (BinaryWriter writer = new BinaryWriter(File.Open(GetPath(filename), FileMode.Create)))
         {
             writer.Write(texture.Count);
